When source books already use the same VAT codes as the template, the parsing factory still sends every code without a conversion table entry to the dialog, so the user confirms obvious pairs by hand in a migration. Let the calling code choose that such identical codes are taken over without a question, either only when the template period also knows the rates used with them, or regardless of rates. Explicit conversions must keep priority, ambiguous codes must still be asked, and a caller that chooses nothing must see exactly today's behaviour.

The factory decides which source VAT codes need a human answer in one expression. It takes the code of every used rate in the period and keeps those for which `FindVat` over `conversionTablesUntil` returns null. Whatever survives is meant for the user. The template's own VATs play no part in that test, although the template period is at hand in the same method.

So a source code that is spelled exactly like a template code is treated as unknown unless somebody has written it into a conversion table. For books that were set up with the template's codes, that is a question with an obvious answer, and it can come back for each period. Nothing is computed wrongly today; what is missing is a way to say that equal codes mean equal VATs.

That statement is not always true, which is why it cannot simply become the default. Two charts can use the same short code for different things, and a silent wrong mapping in VAT data is worse than one question too many. I therefore want a choice on the factory whose initial value is today's behaviour. I name it `IdenticalVatCodes`, with the values `Ask`, `AcceptSameRates` and `Accept`, and `Ask` comes first so that an untouched property has it.

A settable property suits this better than another constructor argument. The migrator constructs the factory with three arguments, and that call has to go on compiling and giving the same result. If the class is also created by a container somewhere, an extra constructor parameter of an enum type would probably need attention there, while a property needs none. The cost is that the choice is reachable only through the concrete class and not through the interface, which I accept because whoever constructs the factory is the one who knows the source.

The middle value exists because the code alone is weak evidence. With `AcceptSameRates`, every rate used under a code in the period must have a counterpart among the template rates of that VAT, with the same `Rate` and the same `IsInputTax`. If one is missing, the code goes to the user as before. I leave `Quote` out of the comparison: the comment at the conversion step says a converted rate keeps its own quote, so a difference there is carried along rather than lost. `Accept` drops the rate check for callers who trust the codes completely, for instance when the template does not list every historic rate.

Take a period with no applicable conversion table and one used rate, code V81 at 8.1 that is not input tax, and a template period whose only V81 VAT has the same rate and flag. Under the present lines `FindVat` has no table to look in, returns null, and `convertableVatCodes` is an array holding V81. With `AcceptSameRates`, the lookup finds V81 in the table of identical codes, the array is empty, and the later lookup gives `convertedVat` the template's VAT. With `Ask`, the array holds V81 exactly as now.

Now let the same period also use V81 at 7.7, which the template does not have. At present the array holds V81 twice, once per rate, because the codes are not made distinct. With `AcceptSameRates` the 7.7 rate has no counterpart, so the code is not accepted and the array again holds V81 twice. With `Accept` both rates resolve to the template VAT and the array is empty. I leave the repetition alone, since callers on the default are promised no difference and the dialog may rely on what it receives.

For the matching itself I group the used rates by code and look up template rates with the same code. Both steps ignore case, because a conversion table without a supplied dictionary already compares codes that way, and two spellings of one code should not be judged separately. A code is accepted only if the template rates found belong to exactly one distinct VAT. Several rates of one VAT are fine; several different VATs under one code are ambiguous, and then only the user can tell which is meant, even with `Accept`. No match at all naturally leaves the code to the dialog as well.

The result fits the existing `VatConversionTable`, so `FindVat` needs no change. The tempting shortcut is to write the accepted pairs straight into the newest applicable table. I decide against it because those tables are shared between periods: a pair that is right for one template period would then apply to a later one, whose template may have a different VAT or different rates under that code. A separate table per period keeps each decision tied to the template period it was checked against.

Order matters too. `FindVat` returns the first hit, so I put the identical codes behind the conversion tables. If a table says V81 means something else, that explicit statement wins, whichever mode is chosen. The same holds for an answer the user gives during the run, once it is in one of the tables ahead of the identical codes.

The combined sequence is a lazy `Concat` over the list that `GetConversionTables` returns. That is deliberate: the dialog's answers go into that list's tables, or into a table put into the list when it is empty, and the later lookup has to see them. Turning the sequence into an array at this point would lose a freshly created table, so I state the reason in a comment. Both lookups, the one that decides what to ask and the one that converts, must use this same sequence; otherwise a code could be skipped by the dialog and then still end up unmapped.

In the default mode the second part of the sequence is empty rather than an empty table. The lookup then touches precisely the dictionaries it touches today, and no grouping or template comparison takes place. That makes the claim of unchanged default behaviour easy to verify by reading.

The summary at the top of the file says that codes no table covers go to the dialog. That stops being the full truth as soon as a caller opts in, so it has to mention the exception. The modes also need their own descriptions, because the difference between the two accepting values is a judgement about data that whoever sets it has to make knowingly.

Tests should pin the default first: an identical code without a table entry still reaches a fake dialog. Then, per accepting mode, the V81 examples above, with the dialog expected to receive nothing or the code. Further cases worth having are a table entry that contradicts the identical code and wins, two different template VATs under one code that still get asked, a code differing only in case that is accepted, and a period mixing an identical code with an unknown one, where only the unknown one is asked and both are converted afterwards. Finally, two periods whose templates differ under one code should show that acceptance in the first does not leak into the second.

@@ -3,7 +3,8 @@
  * VAT code used in them to a template VAT. Periods become contiguous date ranges, and those ending
  * before the fiscal year are dropped. Each remaining period receives the distinct rates whose
  * linked item date it contains. Codes are resolved through conversion tables newest first, and
- * codes that no table covers go to the dialog.
+ * codes that no table covers go to the dialog. On request, codes that are identical to a code of
+ * the template period are taken over without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         }
 
         /// <summary>
+        /// Decides what happens to a source code that no conversion table covers but that is
+        /// identical to a VAT code of the template period. By default the user is asked, as for
+        /// any other code without a conversion. Codes that are not accepted always go to the
+        /// dialog.
+        /// </summary>
+        public IdenticalVatCodeHandling IdenticalVatCodes { get; set; } = IdenticalVatCodeHandling.Ask;
+
+        /// <summary>
         /// Throws ArgumentNullException when the source factory is missing or returns null. Sorting
         /// the templates lets the range builder end each period where the next one begins.
         /// </summary>
@@ -110,10 +119,21 @@
             var templateVatRates = templatePeriod.VatRates.ToArray();
             var conversionTablesUntil = GetConversionTables(period, conversionTables);
 
+            // Accepted identical codes get a table of their own, because the conversion tables are
+            // shared with later periods, whose templates can differ.
+            var identicalCodeTables = IdenticalVatCodes == IdenticalVatCodeHandling.Ask
+                ? Enumerable.Empty<VatConversionTable>()
+                : new[] { CreateIdenticalCodeTable(vatRates, templatePeriod) };
+
+            // Identical codes come last, so an explicit conversion always wins. The sequence is
+            // evaluated on each lookup and must stay lazy: the answers from the dialog are added to
+            // conversionTablesUntil further down and have to be found as well.
+            var lookupTables = conversionTablesUntil.Concat(identicalCodeTables);
+
             // ask user for missing conversions
             var convertableVatCodes = vatRates
                 .Select(r => r.Vat.Code)
-                .Where((string code) => FindVat(code, conversionTablesUntil) == null)
+                .Where((string code) => FindVat(code, lookupTables) == null)
                 .ToArray();
 
             if (convertableVatCodes.Length != 0)
@@ -143,7 +163,7 @@
             foreach (var vatRate in vatRates)
             {
                 token.ThrowIfCancellationRequested();
-                var convertedVat = FindVat(vatRate.Vat.Code, conversionTablesUntil);
+                var convertedVat = FindVat(vatRate.Vat.Code, lookupTables);
 
                 // A converted rate keeps its rate, quote, input-tax flag and account but takes the
                 // template VAT and that VAT's groups. An unmapped rate is kept as is, without
@@ -161,6 +181,42 @@
         }
 
         /// <summary>
+        /// Maps each used code to the template VAT with the same code, ignoring case as a default
+        /// conversion table does. A code is left out, and so goes to the dialog, when the template
+        /// period has no such VAT or several different ones. Unless identical codes are accepted
+        /// regardless of rates, it is also left out when the template lacks a rate used with it.
+        /// </summary>
+        private VatConversionTable CreateIdenticalCodeTable(IEnumerable<VatRate> vatRates, TemplateVatPeriod templatePeriod)
+        {
+            var table = new VatConversionTable(templatePeriod.DateFrom);
+
+            foreach (var usedRates in vatRates.GroupBy(r => r.Vat.Code, StringComparer.OrdinalIgnoreCase))
+            {
+                var templateRates = templatePeriod.VatRates
+                    .Where(r => string.Equals(r.Vat.Code, usedRates.Key, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+
+                // Different VATs behind one code are ambiguous, so the user has to choose.
+                var templateVats = templateRates.Select(r => r.Vat).Distinct().ToArray();
+                if (templateVats.Length != 1)
+                {
+                    continue;
+                }
+
+                // The quote is not compared, a converted rate keeps its own.
+                var ratesAgree = usedRates.All(used =>
+                    templateRates.Any(t => t.Rate == used.Rate && t.IsInputTax == used.IsInputTax));
+
+                if (ratesAgree || IdenticalVatCodes == IdenticalVatCodeHandling.Accept)
+                {
+                    table.Dictionary.Add(usedRates.Key, templateVats[0]);
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// The first hit wins, so with the newest-first order a newer table overrides an older one;
         /// null means no table maps the code.
         /// </summary>
@@ -199,6 +255,28 @@
 
             return result.OrderByDescending(x => x.DateFrom).ToList();
         }
+    }
+
+    /// <summary>
+    /// Treatment of source VAT codes that have no conversion but equal a code of the template.
+    /// </summary>
+    public enum IdenticalVatCodeHandling
+    {
+        /// <summary>
+        /// The user is asked, as for any other code without a conversion.
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// The template VAT is used without asking if the template period has every rate used with
+        /// the code, with the same input-tax flag.
+        /// </summary>
+        AcceptSameRates,
+
+        /// <summary>
+        /// The template VAT is used without asking, whatever rates are used with the code.
+        /// </summary>
+        Accept
     }
 
     public class VatConversionTable
